An AI-controlled enemy or charmed unit can throw its turn away. Once a super skill is usable, the AI weighs it only against waiting; if waiting scores better, the unit stands still even though a normal skill or plain attack might have been worth doing. If scoring the skill fails, the turn ends with no action at all. We want the AI to work down from super skill to normal skill to standard attack, and wait only when none of them beats waiting. Scoring resources should also be released before the turn completes. Uncharmed units on the player's team should choose as they do today.

The weakness sits in how the candidates for a turn are put together. GetValidActions returns a single sequence, and it returns as soon as it finds a kind of action that is valid. With any super skill action available, the result is the super skill actions plus wait. The normal skill is only looked at when there is no valid super skill, and the standard attack only when the skill roll fails or neither skill is valid.

That would be fine if "valid" meant "worth doing", but it only means that the factory produced something. The scoring board then picks the best of what it was given. When wait outscores the super skill, perhaps because the targets in reach are poor, the board can only answer with wait. The attack was never a candidate, so nobody can say whether it would have been better.

Take an enemy with TeamID 1 that passes the skill roll and has one super skill action, one normal skill action, two attacks and one wait. Today the board is created with two actions, the super skill and the wait. If wait scores higher, the turn completes with wait. The normal skill and both attacks are valid the whole time and are never scored.

With the new code the same enemy scores the same two actions first and gets wait, which it holds as a fallback. It then scores the normal skill against the wait. If the normal skill wins, the turn completes with it and the attacks are not scored. If wait wins again, the two attacks get their chance, and only if wait beats those as well does the unit really wait.

The simplest alternative is to put super skills, normal skills, attacks and wait on one board and take the top score. I don't want that, because it drops the preference the present code states openly: a usable super skill comes first. An attack that scores slightly higher would start displacing super skills that enemies use today, and that is a balance change nobody asked for. Trying the groups in order keeps every case where the super skill already beats waiting exactly as it is.

So the candidate method becomes an iterator, GetActionTiers, that yields each group in order of preference, and ChooseAction walks through it. Laziness matters here. The normal skill actions are not even created unless the super skill group failed to settle the turn, so the common case costs no more than now. In the worst case a turn scores three boards instead of one, which seems acceptable for a unit that would otherwise do nothing.

The walk needs to know whether the winner is a wait. I don't want to lean on a property of ITurnAction that I would be guessing at, so ChooseAction materialises the wait actions into a list once and checks whether the chosen action is in it. The ToList call is essential: if the factory builds its result lazily, enumerating it twice could give different instances and the check would miss. Should a board ever hand back a copy instead of the instance it was given, the check fails towards accepting the action, which is what happens today.

Wait stays a candidate in every group. Dropping it from the skill groups would force a super skill out whenever one is valid, however badly it scores, and the strategy would lose its say. Keeping it means each group has to beat doing nothing, which is the comparison the board already makes.

Failures deserve the same treatment. At present an exception while scoring the super skill reaches the catch in ExecuteTurn, and the turn is completed without an action. For the enemy above that means Complete(null), although two attacks were there to use. I put the board work into GetBestAction, which answers null when scoring fails, and ChooseAction simply moves on to the next group. If the last group fails too and no earlier group produced a wait, the result is null and the turn still ends without an action.

One detail there is easy to get wrong. If the super skill group yields wait and the attack group then fails to score, overwriting the earlier result with null would leave the unit worse off than it is now. ChooseAction therefore only replaces its held action when a group produces one. An exception from creating a later group's actions still goes to the outer catch, so that rare case ends with no action even after an earlier wait. I accept this, because a factory that throws points to something more broken than one bad score.

The timing of disposal changes as well. The comment on the board says its projections are released before the turn completes, yet Turn.Complete is called inside the using block, so the board is still alive at that moment. Once choosing is separate from completing, the comment becomes true, and with up to three boards in a turn it matters more that each is gone before the next is created. It does assume that an action remains usable after its board is disposed. The actions come from the turn action factory and not from the board, so that probably holds, but it should be checked against the real board.

For units on the player's team that are not charmed, the TeamID test keeps the skill groups out, so the iterator yields only the attacks. They are scored once against wait, as now, with the same fallback to no action. The same is true of an enemy whose skill roll fails or who has no valid skill. The roll still happens once per turn, because the iterator runs through that branch a single time, and the wait actions are still created ahead of it.

Nothing outside the class has to move. The component is built with a strategy repository, a board factory and an on/off flag, and is registered under IATBAIComponent; the constructor and the public members keep their shape. What players will notice is that enemies and charmed units stand still less often. A strategy that scores waiting highly to hold a super skill back still does so, but the unit may now attack in the meantime, which I think is the better reading of that preference.

Tests should use a fake board factory that records the actions it receives and returns a chosen one. I would pin down that a winning super skill creates exactly one board, that a winning wait leads on to the normal skill and then the attacks, and that wait is completed only when it wins the last group. Two more cases matter: a super skill board that throws, followed by an attack board that succeeds, must complete with the attack, and every board must be disposed before Complete is called. A player's uncharmed unit should create one board holding only attacks and wait.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A battle component that makes choices for a battle participant.
+	/// Actions are scored in groups, from super skill to normal skill to standard attack, and the
+	/// participant only waits when no group on offer holds anything better.
 	/// </summary>
 	public class ATBAIComponent : BattleParticipantComponentBase, IInspectable, IATBAIComponent
 	{
@@ -129,7 +131,8 @@
 
 		/// <summary>
 		/// Executes the turn with the best scored action.
-		/// If anything fails, the turn is completed without an action.
+		/// A skill that is not worth using, or cannot be scored, gives way to the next kind of action.
+		/// If nothing can be chosen, or anything else fails, the turn is completed without an action.
 		/// </summary>
 		private void ExecuteTurn()
 		{
@@ -138,34 +141,80 @@
 				var isCharmed = SkillEffectChecker.IsCharmed(_participant);
 				// An unknown strategy id falls back to the repository default rather than failing.
 				var strategy = _strategyRepo.GetOrDefault(ScoringStrategy);
-				var validActions = GetValidActions(strategy, isCharmed);
-				var scoringBoard = _scoringBoardFactory.Create(validActions);
+				var bestAction = ChooseAction(strategy, isCharmed);
+				_participant.Turn.Complete(bestAction);
+			}
+			catch (Exception)
+			{
+				_participant.Turn.Complete(null);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the action for this turn by scoring one group of actions at a time.
+		/// The first group with an action that beats waiting decides the turn.
+		/// Returns null if no group could be scored.
+		/// </summary>
+		private ITurnAction ChooseAction(ScoringStrategy strategy, bool isCharmed)
+		{
+			// Kept as a list so that every group is scored against the same wait actions, and a
+			// chosen wait can be recognised afterwards.
+			var waitTurnActions =
+				_participant.Simulation.TurnActionFactory.CreateValidActions(_participant.Turn, TurnActionType.Wait)
+					.ToList<ITurnAction>();
+
+			ITurnAction chosenAction = null;
+
+			foreach (var tierActions in GetActionTiers(strategy, isCharmed))
+			{
+				var bestAction = GetBestAction(strategy, tierActions.Concat(waitTurnActions));
+
+				// This group could not be scored. A wait chosen from an earlier group is kept.
+				if (bestAction == null)
+					continue;
+
+				chosenAction = bestAction;
+
+				// Waiting is only settled on when no later group has anything better.
+				if (!waitTurnActions.Contains(bestAction))
+					break;
+			}
+
+			return chosenAction;
+		}
+
+		/// <summary>
+		/// Scores the actions and returns the best one, or null if they can't be scored.
+		/// </summary>
+		private ITurnAction GetBestAction(ScoringStrategy strategy, IEnumerable<ITurnAction> actions)
+		{
+			try
+			{
 				// The board is disposed once the best action is chosen, so its projections are
-				// released before the turn completes.
-				using (scoringBoard)
+				// released before the next group is scored or the turn completes.
+				using (var scoringBoard = _scoringBoardFactory.Create(actions))
 				{
-					var bestAction = scoringBoard.GetBestAction(strategy, null);
-					_participant.Turn.Complete(bestAction);
+					return scoringBoard.GetBestAction(strategy, null);
 				}
 			}
 			catch (Exception)
 			{
-				_participant.Turn.Complete(null);
-			}
-		}
-
-		/// <summary>
-		/// From the total actions that can be executed this turn, get the actions that we want to score.
-		/// Ex: We would only want to score the wait and ultra move, if you can use the ultra move this turn.
-		/// </summary>
-		private IEnumerable<ITurnAction> GetValidActions(ScoringStrategy strategy, bool isCharmed)
-		{
-			var waitTurnActions =
-				_participant.Simulation.TurnActionFactory.CreateValidActions(_participant.Turn, TurnActionType.Wait);
-
+				// A failure here must not cost the participant the groups that are left.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// From the total actions that can be executed this turn, get the groups that we want to score,
+		/// most preferred first. Wait actions are not included.
+		/// Ex: The ultra move comes before the normal skill, and the standard attack comes last.
+		/// The groups are created on demand, so a group that is never reached costs nothing.
+		/// </summary>
+		private IEnumerable<IEnumerable<ITurnAction>> GetActionTiers(ScoringStrategy strategy, bool isCharmed)
+		{
 			//
-			// Participants not on the player's team, or charmed ones, may use a skill
-			// instead of the standard attack, depending on the strategy's probabilities.
+			// Participants not on the player's team, or charmed ones, may try their skills
+			// ahead of the standard attack, depending on the strategy's probabilities.
 			if (isCharmed || _participant.TeamID != 0)
 			{
 				// The skill gauge indexes the probability table modulo its length, e.g. gauge 7
@@ -180,10 +229,10 @@
 						_participant.Simulation.TurnActionFactory.CreateValidActions(_participant.Turn, TurnActionType.SuperSkill);
 
 					// A usable super skill is preferred; the normal skill is tried only when no
-					// super skill action is valid.
+					// super skill action is valid or none was worth using.
 					if (ultraMoves.Any())
 					{
-						return ultraMoves.Concat(waitTurnActions);
+						yield return ultraMoves;
 					}
 
 					var normalMoves =
@@ -191,17 +240,17 @@
 
 					if (normalMoves.Any())
 					{
-						return normalMoves.Concat(waitTurnActions);
+						yield return normalMoves;
 					}
 				}
 			}
 
-			// Reached when the skill roll fails or no skill action is valid; wait is always added
-			// as a candidate.
+			// Reached when the skill roll fails, no skill action is valid, or no skill was worth
+			// using. This group is always offered, even if it is empty, so that waiting gets scored.
 			var attackTurnActions =
 				_participant.Simulation.TurnActionFactory.CreateValidActions(_participant.Turn, TurnActionType.Attack);
 
-			return attackTurnActions.Concat(waitTurnActions);
+			yield return attackTurnActions;
 		}
 	}
 }
